Moving the world boss window between its views leaves parts of the previous one behind. When the opened state arrives while the nearby rankings are showing, the switch returns to player data but the rankings stay on screen. Once the results or the entry panel appears, the event countdown and ranking requests keep running.

Each view should show only its own panels and keep only its own timers. The opened state should really land on player data, a boss spawning mid-event should still leave open rankings alone, and rankings should neither refill after the event nor carry over into the next one.

The window has four situations that the manager can put it in: the entry panel, the main panel while the event is open without the boss bar, the main panel with the boss bar, and the results. Today each has its own method, and each repeats its own list of SetActive calls on the same four objects. Those lists agree on the containers, but none of them deals with the timers or with the two sides of the main panel as part of the change of view.

The clearest fault is in ShowOpenedPanel. It sets playerDataOrRankListSwitchComponent.value to true, and its comment says that this does not run OnSwitchPlayerDataOrRankListPanel, because that handler is bound to clicks. The handler is what activates one side, deactivates the other and stops the poll. So the switch claims player data while the panels and the poll stay wherever the player left them.

Take a player who has the nearby rankings open when the opened state comes in. Under the present lines the switch value goes from false to true, the rankings container stays active, the player data container stays inactive, and the poll continues. The next click presumably flips the value to false, and the handler then shows the rankings that are already showing, so it takes a second click to reach player data. Under the new lines the value becomes true, the player data container is active, the rankings container is inactive and the poll is stopped, all in the same call.

The second fault is in the move to the results. ShowWorldBossOverRewardPanel hides the main panel and shows the reward container, but cancels nothing. The event-end countdown goes on writing to a label nobody can see, and if the rankings were open, the five-second poll goes on asking for them. UpdateWorldBossEndRewardInfo then clears the nearby-rank table, yet the next reply is free to fill it again. The clearing only holds until the poll answers.

The entry panel has the same gap. ShowEnterWorldBossPanel hides the other containers but leaves the event countdown and the poll alone. Its own countdown is cancelled only immediately before a new one is started, so a call that starts none probably leaves an earlier one ticking until it runs out or the window closes.

I could add the missing cancels to each method in turn. That would fix today's cases and keep the cause, which is that four methods each hold a partial idea of what a view is. I prefer one private SwitchView that takes the target view, sets all four containers from it and settles the timers. The Show methods then keep only what is particular to them, such as the button layout or the joystick. The manager still reaches the same methods with the same signatures, so nothing changes in how it calls in.

SwitchView needs to know where the window comes from as well as where it goes, so I keep the current view in a field. ShowWorldBossLivingMainPanel deliberately leaves the rankings alone if they are open, and I want to preserve that when the boss spawns mid-event. But that rule is only sound while the poll is alive. If the window comes from the results or the entry panel, the poll has just been stopped there, and keeping an active rankings container would present an empty list that never refreshes. So the rankings are kept only when the previous view also belonged to the event; otherwise the main panel starts on player data.

The two sides get one method too, SetMainPanelSide, which holds what the click handler does now: true shows player data and stops the poll, false shows the rankings and starts it. The click handler passes it the switch value, so clicks behave as before. The reset path sets the switch first and then calls the same method, which makes it impossible for the switch and the panels to disagree after a reset.

For timers, the entry countdown is cancelled on every switch, including a switch to the entry panel itself. That is safe because ShowEnterWorldBossPanel switches first and starts its countdown later in the same call. With a countDownTime of 65500 the counter is still set to 65 and the repeating call is still started with no delay and a one-second interval. The separate cancel beside InvokeRepeating has no work left, so it goes, and its comment has to say where the cancel now happens.

The event countdown is stopped only when the target is the entry panel or the results, and the poll is stopped there as well. I must not cancel the event countdown on a switch to either main panel view, because the manager may well set the time just before it shows the panel, and a cancel there would freeze the label. What still has to be checked is that the manager sends a fresh end time when it goes from the results or the entry panel back into an event; it probably does, since the old figure would belong to a finished round.

Stopping the poll does not recall a request already under way. A reply that lands after the results are up would put rows back into the table that was just cleared, and they would greet the player in the next round. UpdatePlayerHurtRankingList therefore ignores data while the entry panel or the results are current. I leave the state before any view is shown alone, so data pushed that early is handled as it is now. An ignored list also keeps its full role names, because the shortening happens further down in that method.

Clearing the nearby-rank table moves into SwitchView with the timers, so it covers the entry panel as well as the results. UpdateWorldBossEndRewardInfo calls ShowWorldBossOverRewardPanel before it reaches the old clearing lines, so for the results the table is emptied slightly earlier in the same call, and nothing between depends on the old rows. Init already empties the same table, and it is also the right moment to set the current view back to none, before base.Init runs.

The manager asks whether worldBossOverRewardPanel.panelContainer is active and closes the window with Close(true) in at least one path. That flag stays true exactly while the results are current, because SwitchView sets it from the view. The file header should describe the new arrangement, since it currently explains the timers only in terms of Close cancelling them.

A test should pin down transitions rather than single panels. With the rankings open, the opened state must give a true switch, a visible player data side and no poll; the boss-living state from the same start must leave the rankings and the poll as they are. Moving to the results must leave none of the three timers, and a ranking reply after that must add no rows. Finally, going from the results straight to the boss-living state must start on player data even if the rankings were open when the previous round ended.

@@ -4,7 +4,10 @@
  * rankings; and an end-of-event reward panel. WorldBossWindowManager pushes data in through the
  * callbacks wired in AddListenerEvent, and the window sends button actions back to it. Three
  * repeating timers on the shared TDelayInvok instance are keyed by name: the entry countdown, the
- * event-end countdown, and a five-second rank-list poll. Close cancels all three by those names.
+ * event-end countdown, and a five-second rank-list poll. Every view change goes through SwitchView,
+ * which sets the visible panels and cancels the timers the new view has no use for. The main panel
+ * counts as two views there, one without the boss HP bar and one with it. Close cancels all three
+ * timers by those names.
  * Init must assign windowData and _windowManager before listeners are wired, because
  * AddListenerEvent dereferences both.
  */
@@ -77,6 +80,28 @@
     /// </summary>
     private WorldBossEndRewardInfo _worldBossEndRewardInfo;
 
+    /// <summary>
+    /// The views the window can show. None only holds between Init and the first view the manager
+    /// asks for.
+    /// </summary>
+    private enum WorldBossView
+    {
+        None,
+        /// 报名界面
+        Enter,
+        /// 活动已开启，BOSS未出现
+        EventOpened,
+        /// 活动已开启，BOSS存活
+        BossLiving,
+        /// 活动结算界面
+        EndReward
+    }
+
+    /// <summary>
+    /// The view set by the last SwitchView call.
+    /// </summary>
+    private WorldBossView _currentView = WorldBossView.None;
+
     public WorldBossWindow()
     {
         // The invoker is taken here rather than in Init, so the timer cancellations in Close
@@ -168,6 +193,8 @@
     {
         windowData = (WorldBossWindowData)data;
         _windowManager = WorldBossWindowManager.GetInstance();
+        // No view is shown yet, so the first SwitchView call never counts as coming from an event.
+        _currentView = WorldBossView.None;
         base.Init();
 
         // Clears any leftover rows in the nearby-rank table, so GetComponentListBy starts from an
@@ -202,20 +229,8 @@
 
     private void OnSwitchPlayerDataOrRankListPanel(GameObject go)
     {
-        // A true switch value shows player data and stops the rank poll. A false value shows the
-        // nearby rank list and starts polling it.
-        if (windowData.playerDataPanel.playerDataOrRankListSwitchComponent.value == true)
-        {
-            windowData.playerDataPanel.panelContainer.SetActive(true);
-            windowData.rankListOfNearPlayerRankPanel.panelContainer.SetActive(false);
-            StopUpdatePlayerHurtRankingList();
-        }
-        else
-        {
-            windowData.playerDataPanel.panelContainer.SetActive(false);
-            windowData.rankListOfNearPlayerRankPanel.panelContainer.SetActive(true);
-            StartUpdatePlayerHurtRankingList();
-        }
+        // A true switch value means the player-data side, a false value the nearby rank list.
+        SetMainPanelSide(windowData.playerDataPanel.playerDataOrRankListSwitchComponent.value);
     }
 
     private void OnShowClaimMultiplesRewardConfirmPanel(GameObject go)
@@ -249,11 +264,10 @@
 
     private void ShowEnterWorldBossPanel(WorldBossInfo worldBossEventInfo)
     {
-        windowData.worldBossOverRewardPanel.panelContainer.SetActive(false);
-        windowData.mainPanelBossDataPanel.SetActive(false);
-        windowData.mainPanelPlayerDataPanel.SetActive(false);
-
-        windowData.worldBossEnterPanel.panelContainer.SetActive(true);
+        // Also cancels an entry countdown left from an earlier call; it is started again below
+        // when this call needs one.
+        SwitchView(WorldBossView.Enter);
+
         // In the closed state only the close button shows, centered at the origin. In any other
         // state the close button sits at x = -200 and the enter button at x = 200, both keeping
         // the close button's current y and z.
@@ -332,9 +346,8 @@
         {
             windowData.worldBossEnterPanel.eventOpenCountDownLabel.gameObject.SetActive(true);
             _eventOpenCountDownSeconds = (int)worldBossEventInfo.countDownTime/1000;
-            // Cancel before InvokeRepeating, so reopening the panel never leaves two timers
-            // running under the same name.
-            m_cInvok.CancelInvoke("OnEventOpenCountDown");
+            // SwitchView has already cancelled any earlier countdown, so reopening the panel never
+            // leaves two timers running under the same name.
             m_cInvok.InvokeRepeating("OnEventOpenCountDown", OnEventOpenCountDown, 0, 1.0f);
         }
         else
@@ -345,29 +358,78 @@
 
     private void ShowOpenedPanel()  // 信息申请成功，并设定为开启状态
     {
-        windowData.worldBossEnterPanel.panelContainer.SetActive(false);
-        windowData.worldBossOverRewardPanel.panelContainer.SetActive(false);
-
-        windowData.mainPanelBossDataPanel.SetActive(false);
-        windowData.mainPanelPlayerDataPanel.SetActive(true);
-        // Resets the switch to the player-data side. Setting the value directly doesn't run
-        // OnSwitchPlayerDataOrRankListPanel, which is bound to clicks.
-        windowData.playerDataPanel.playerDataOrRankListSwitchComponent.value = true;
+        SwitchView(WorldBossView.EventOpened);
     }
 
     private void ShowWorldBossLivingMainPanel()
     {
-        windowData.worldBossEnterPanel.panelContainer.SetActive(false);
-        windowData.worldBossOverRewardPanel.panelContainer.SetActive(false);
-
-        windowData.mainPanelBossDataPanel.SetActive(true);
-        windowData.mainPanelPlayerDataPanel.SetActive(true);
-
-        // Resets the switch only when the rank list isn't showing, so a player who is already
-        // viewing rankings keeps that view.
-        if (!windowData.rankListOfNearPlayerRankPanel.panelContainer.activeSelf)
-        {
+        SwitchView(WorldBossView.BossLiving);
+    }
+    #endregion
+
+    #region 界面切换
+    /// <summary>
+    /// Makes the given view the current one: shows its panels, hides all others and cancels the
+    /// timers it has no use for. Filling the panels with data is left to the caller.
+    /// </summary>
+    private void SwitchView(WorldBossView view)
+    {
+        bool wasInEvent = IsEventView(_currentView);
+        bool isInEvent = IsEventView(view);
+        _currentView = view;
+
+        windowData.worldBossEnterPanel.panelContainer.SetActive(view == WorldBossView.Enter);
+        windowData.worldBossOverRewardPanel.panelContainer.SetActive(view == WorldBossView.EndReward);
+        windowData.mainPanelBossDataPanel.SetActive(view == WorldBossView.BossLiving);
+        windowData.mainPanelPlayerDataPanel.SetActive(isInEvent);
+
+        // Cancelled for every view. The entry panel starts its countdown after switching.
+        m_cInvok.CancelInvoke("OnEventOpenCountDown");
+
+        if (!isInEvent)
+        {
+            // Outside the event nothing shows the end countdown or the nearby ranks. The rows are
+            // dropped too, so the next event doesn't open with old ones.
+            m_cInvok.CancelInvoke("OnEventEndCountDown");
+            StopUpdatePlayerHurtRankingList();
+            windowData.rankListOfNearPlayerRankPanel.rankingList.DestroyChildren();
+            return;
+        }
+
+        // A player who is viewing rankings when the boss appears keeps that side. Coming from
+        // outside the event the poll is stopped, so the rank list must not be kept then.
+        bool keepRankList = view == WorldBossView.BossLiving
+            && wasInEvent
+            && windowData.rankListOfNearPlayerRankPanel.panelContainer.activeSelf;
+        if (!keepRankList)
+        {
+            // Setting the value directly doesn't run OnSwitchPlayerDataOrRankListPanel, which is
+            // bound to clicks, so the panels are set to match here.
             windowData.playerDataPanel.playerDataOrRankListSwitchComponent.value = true;
+            SetMainPanelSide(true);
+        }
+    }
+
+    private bool IsEventView(WorldBossView view)
+    {
+        return view == WorldBossView.EventOpened || view == WorldBossView.BossLiving;
+    }
+
+    /// <summary>
+    /// Shows one side of the main panel: player data without the rank poll, or the nearby rank
+    /// list with it. The switch component itself is not touched.
+    /// </summary>
+    private void SetMainPanelSide(bool showPlayerData)
+    {
+        windowData.playerDataPanel.panelContainer.SetActive(showPlayerData);
+        windowData.rankListOfNearPlayerRankPanel.panelContainer.SetActive(!showPlayerData);
+        if (showPlayerData)
+        {
+            StopUpdatePlayerHurtRankingList();
+        }
+        else
+        {
+            StartUpdatePlayerHurtRankingList();
         }
     }
     #endregion
@@ -562,6 +624,13 @@
     /// </summary>
     private void UpdatePlayerHurtRankingList(List<RoleTotalAttackInfo> value)
     {
+        // A reply to a request sent before the event view was left can still arrive here. It is
+        // ignored, so the rows cleared by SwitchView stay cleared.
+        if (_currentView == WorldBossView.Enter || _currentView == WorldBossView.EndReward)
+        {
+            return;
+        }
+
         for (int i = 0; i < value.Count; i++)
         {
             var data = value[i];
@@ -654,9 +723,6 @@
             windowData.worldBossOverRewardPanel.claimedMultiplesRewardSign.SetActive(true);
         }
 
-        /// 清除战队排名面板的攻击排名信息
-        windowData.rankListOfNearPlayerRankPanel.rankingList.DestroyChildren();
-
         /// 排名奖励
         SetItemInfo(panel.rankingReward, info.rankRewardId);
 
@@ -708,12 +774,8 @@
     {
         // Turns the main-window joystick off while results are shown.
         MainWindowManager.GetInstance().JoystickActive = false;
-        windowData.worldBossEnterPanel.panelContainer.SetActive(false);
-
-        windowData.mainPanelBossDataPanel.SetActive(false);
-        windowData.mainPanelPlayerDataPanel.SetActive(false);
-
-        windowData.worldBossOverRewardPanel.panelContainer.SetActive(true);
+        // Ends the event countdown and the rank poll, and clears the nearby-rank rows.
+        SwitchView(WorldBossView.EndReward);
         // Activates every child under the total-damage display.
         for (int i = 0; i < windowData.worldBossOverRewardPanel.playerTotalAttack.transform.childCount; i++)
         {
